The boss turret goes permanently silent if its object is switched off and back on while it still has health. Aiming and firing stop on deactivation and are never restarted, and the warning line can stay stuck on screen. A reactivated, still-living turret should resume aiming and firing from a clean state. A destroyed turret should stay silent.

Right now `Start` resolves the player and camera and launches `shooting_wave` and `threadRotation`. `OnDisable` calls `StopAllCoroutines`. Unity runs `Start` only once per component, which the existing comment in `OnDisable` already says, so any later activation runs only `OnEnable`. `OnEnable` re-shows the health bar and nothing else. Take a turret that is switched off three seconds in, during its burst, and switched on again. Today it shows its health bar but never rotates or shoots again, and it can still be damaged. Any boss phase that hides and re-shows turrets would end up with dead-looking but live targets. There is a second effect. `shooting_wave` turns `_line` on for two seconds before each burst. If the object is disabled inside that window, `_line` stays active and reappears with the turret.

I want `OnEnable` to relaunch the two routines. On the very first activation it must not do so, because `OnEnable` runs before `Start` and `_transformPlayer` is still unset at that point. A private `started` flag, set in `Start`, tells the two cases apart. I move the two `StartCoroutine` calls into one small helper, `StartRoutines`, so that `Start` and `OnEnable` launch exactly the same pair. I could move all of the `Start` work into `OnEnable` instead. But that would look up the player tag and the camera on every activation, and it would change the order in which `Awake`, `OnEnable` and `Start` touch state for the first activation.

The relaunch is guarded by `Health > 0`. A turret that died is deactivated by `DecreaseHealth` itself. If something re-enabled it, it should not start shooting at zero health. `OnDisable` also hides `_line` and stops `_muzzleParticle`, so an interrupted warning or burst never carries over. The fresh `shooting_wave` turns the line back on itself. A burst that is cut short is not continued. The new routine begins with the usual two-second warning, and `threadRotation` sets `bTarget` again, so the turret snaps straight to the player on its first frame back. That seems right after an unknown time away. The death path calls `StopAllCoroutines` after the deactivation has already stopped everything, which is harmless.

Callers that build turrets keep assigning the same public fields, and nothing public is renamed. `_line` and `_muzzleParticle` are probably always assigned when turrets are built, since `shooting_wave` already uses both without checks. The first activation behaves exactly as before: `started` is false during the first `OnEnable`, and `Start` then launches the same two coroutines in the same order.

A test should check several things:
- Disabling and re-enabling a live turret leaves `_line` active again, which shows a new firing cycle began.
- Disabling mid-warning leaves `_line` inactive while the turret is off.
- A turret taken to zero health and then re-enabled fires nothing.

For example, a turret disabled at 1 s, while the line is showing, and enabled again at 5 s: today it sits frozen with the line visible forever. After the fix the line is hidden at 1 s, shows again at 5 s, and the burst starts at 7 s.

@@ -23,19 +23,33 @@
 	{
 		// The bar is shown each time the object is activated.
 		this.healthBar.gameObject.SetActive(true);
+		// Start runs only on the first activation, so later activations resume aiming and firing
+		// here, unless the turret has already been destroyed.
+		if (this.started && this.Health > 0)
+		{
+			this.StartRoutines();
+		}
 	}
 
 	private void OnDisable()
 	{
-		// Start runs only once per component, so coroutines stopped here are not restarted if the
-		// object is enabled again.
+		// Coroutines stop with the object. OnEnable starts fresh ones, so an interrupted warning or
+		// burst is not resumed and its line and muzzle effect are cleared here.
 		base.StopAllCoroutines();
+		this._line.SetActive(false);
+		this._muzzleParticle.Stop();
 	}
 
 	private void Start()
 	{
 		this._transformPlayer = GameObject.FindGameObjectWithTag(Tags.player).transform;
 		this.cameraController = Camera.main.GetComponent<CameraController>();
+		this.started = true;
+		this.StartRoutines();
+	}
+
+	private void StartRoutines()
+	{
 		base.StartCoroutine(this.shooting_wave());
 		base.StartCoroutine(this.threadRotation());
 	}
@@ -155,6 +169,8 @@
 
 	private bool bTarget;
 
+	private bool started;
+
 	public Slider healthBar;
 
 	public SpriteRenderer _sprite;
